Cull By Pattern quietly applies a different pattern from the one the user supplied. Nulls are dropped, so later values pair up with earlier items, and a pattern with more values than the list has items is accepted without comment. Users should see a warning on the component in both situations, saying what happens to their pattern. The culled list and the count must stay as they are.

The component reduces the pattern to `pattern.NonNullItems.ToArray()` and works from that array. The comment above that line admits the consequence: false, null, true becomes false, true, so the true lands on the second item rather than the third. That is a deliberate rule, but only someone reading the source learns about it. On the canvas the result looks like an ordinary cull, with nothing to suggest that the pairing has moved.

The worst case is a pattern that shrinks to one value. Take a list of five items and the pattern null, true. Under the present lines `tmpPattern` is just true, its length is 1, and a single value means keep everything or remove everything, so all five items go. With the new lines the same five items go, but the user also gets a warning that the pattern input contains 1 null(s) and that the only remaining value applies to the entire list. The second awkward case is length: with two items and the pattern false, true, true, no item is left for the third flag, and nothing here mentions it. The new lines warn that the last 1 value(s) are not used.

I considered keeping nulls in position, for example by treating them as false, but that would change which items survive in existing definitions. Turning these cases into errors would stop definitions that produce output today. A warning fits better, because the cull can go ahead and only the silence is the problem. `access.AddWarning` with a short text and a longer explanation follows the way problems are already presented to the user through the data access object.

Both checks belong right after `tmpPattern` is built and before the single-value test, so they cover either route. The length comparison has to use `tmpPattern.Length`, not the raw pattern size: three items with false, null, true, true leave three usable flags, which fit exactly, so only the null warning applies. Both warnings can appear together when the reduced pattern is still too long. I leave an empty list out of the length check, since there is nothing to cull and even a one-value pattern would otherwise trigger it. A pattern shorter than the list is normal use and stays quiet. A trailing null moves no value, but it does shorten the pattern, so the wording for several remaining values mentions both effects.

The header comment describes how nulls are treated, so it should mention the warnings as well. The migrator for the older cull component creates this one through its parameterless constructor, which is unaffected, though migrated definitions with such patterns will probably start showing warnings. Tests should pin the null, true and false, true, true examples, the exact-fit case after nulls are dropped, the empty list, and a clean short pattern that gives no warning, each with the culled list and count it gives today.

@@ -2,6 +2,8 @@
  * Removes list items paired with true in a boolean pattern and reports how many were removed.
  * Empty or all-null patterns are errors. Null entries are dropped before use, and a single-value
  * pattern is handled directly as either keep everything or remove everything.
+ * Dropped nulls and pattern values beyond the end of the list do not stop the culling, but each
+ * raises a warning because the pattern is then not applied the way it was written.
  */
 using System.Linq;
 
@@ -74,6 +76,24 @@
       // true, so the true then pairs with the second item rather than the third.
       var tmpPattern = pattern.NonNullItems.ToArray();
 
+      if (pattern.NullCount > 0)
+      {
+        var effect = tmpPattern.Length == 1
+          ? "The only remaining value applies to the entire list."
+          : "The pattern becomes shorter, and values after a null pair up with earlier items.";
+
+        access.AddWarning($"The '{access.NameIn(1)}' input contains {pattern.NullCount} null(s).", $"Nulls are left out of the culling pattern. {effect}");
+      }
+
+      // Compare without the nulls, since only the remaining values are paired up with items.
+      // An empty list has nothing to cull, so any pattern is fine there.
+      if (data.LeafCount > 0 && tmpPattern.Length > data.LeafCount)
+      {
+        var unused = tmpPattern.Length - data.LeafCount;
+
+        access.AddWarning($"The '{access.NameIn(1)}' input has more values than the '{access.NameIn(0)}' input has items.", $"The last {unused} value(s) of the culling pattern are not used.");
+      }
+
       if (tmpPattern.Length == 1)
       {
         // A single false/true is easy to pass on.
